The document tests only cover the paths where everything goes ahead. Nothing checks what happens when the user backs out: pressing Storno on the header dialog, or answering No to the close, interrupt and cancel questions. A reopened interrupted document is checked only for its line count. Nobody adds lines to it. The summary is checked only on freshly written lines, not after a line is edited or removed. An unknown code arriving from the scanner is not tested at all. These are everyday terminal situations, and a regression in any of them would lose or corrupt documents without failing a single test.

The existing tests walk each document screen forward. J7 opens documents from the menu and saves the header. J10 interrupts and reopens. J14 closes, interrupts and cancels, always answering Yes. J16 scans a known code. Every confirmation the program asks is answered with Yes, and every header dialog is left with OK. That leaves the refusal paths untested, although they are the ones a careless change in the lines form would break without anyone noticing: a close that ignores the answer, or a cancel that deletes before asking.

I want one purpose across the file: cover the ways a user backs out of, or comes back to, a document. I also want to check that the document's data stays consistent afterwards. That means new cases next to the kind they belong to, J7, J10, J13, J14 and J16, rather than one long catch-all test. The file is already organised by these numbers.

First comes a small helper. J10 closes a sale with three lines: click mUzavrit, assert "Chcete doklad uzavřít?" on Yes, and wait for the form to hide. J14 does the same but calls a.Zprava("Yes") without checking the text. I introduce Uzavri, placed after Prerus and built the same way. It clicks the item, asserts the question, answers Yes and waits for !r.Visible. J10 and J14 then use it, and J14's close gains the text check it lacked, so that check gets stricter rather than looser. The file's opening comment lists the helpers in order and says that "Prerus or the close and cancel items end the document". That becomes false once closing has a helper, so I reword it to name Uzavri and note that the refusal tests click the items themselves.

For J7 the new case is Storno on the header dialog. The discount test beside it opens the dialog by hand because NovyDoklad would wait for a lines form that never comes. I do the same: fill in a description, click bStorno and wait for the dialog to hide. Then I assert that Prodej1 has no row. The sharper point is the numbering. The next header dialog must still show "1" in eCislo, and saving must write Kod=1. A header that reserved a number on open and lost it on Storno would fail here. The existing J7 test would not catch that, because it always saves.

For J10 the existing test only counts the reopened sale's rows. I add a test that reuses the document afterwards. Sale 1 is saved with one line of 112345 at quantity 2, interrupted, and reopened through the interrupted list exactly as J10 does it. Typing 112345 again must offer 3, the saved 2 raised by one. J11 states that rule for lines entered in the same session, and it should also hold for lines loaded from the database. Saving at 3 must leave a single Prodej2 row for Kod=1 with Radek=1 and Mnozstvi=3, not a second row. A new code, 112346, must then get Radek=2, and the grid table must show two rows. Finally the sale is closed through Uzavri, Prodej1 must have Status=2, and the interrupted list must come back empty. Since the list dialog is probably the same object on the second opening, I wait on p.Visible rather than asking for a new form, as the existing J10 lines do.

For J13 the existing summary test computes totals over lines as first written. Its name says the summary comes from the database, so I test that against edited data. The document gets the same two lines, 5 × 10 and 2 × 6.25, plus a third: 1 × 14 of detail 12346. The third line is loaded from the grid and removed with mOdstranitPolozku, following J12. The first line is loaded and saved back at 4. J11 says a loaded line keeps its price, so CelkCena must be 40. The summary must then show a value of 4 × 10 + 2 × 6.25 = 52.5, a quantity of 4 + 2 = 6 and a count of 2. For trolleys, 4 × 3 / 2 = 6 units over 100, giving 0.06. I compare that with 0.06m.ToString("f2") in the style of the existing assertion. I deliberately avoid a quantity like 1, where 1.5 / 100 = 0.015 would make the expected text depend on how the program rounds a midpoint. The white goods still have no load, so ePocetChybnych stays "1". If the removed line were still counted, the value would be 66.5 and the quantity 7. If the edit were ignored, they would be 62.5 and 7. Either way the test fails.

For J14 I add the refusal test. An inventory gets one line. Then, in a loop over mUzavrit, mPrerusit and mZrusit with their questions, the test clicks the item and asserts the exact question while answering No. It then asserts three things: the lines form is still visible, Invent1 still has Kod=1 with Status=1, and Invent2 still has its one line. The question texts are copied from the Yes paths already in the file, so a changed wording is caught in both places. After the three refusals the document must still accept a line, 112346, giving two Invent2 rows for Kod=1. Closing it with Uzavri must then set Status=2. Without that final step, a refusal that left the form in a half-closed state would go unnoticed.

One timing point needs care in the refusal loop. The click is posted, and a.Zprava("No") answers the box, but the visibility read must not run before the click handler finishes. The file already relies on the fact that a read posted through a.V after a key or click runs after that handler on the UI thread. Zapis says so in a comment. I rely on the same ordering and add no extra waits. I assume a.Zprava accepts "No" the same way it accepts "Yes" and "OK", by button name. That probably holds, but it still has to be checked on the first run.

For J16 I add an unknown scanned code. With no pending line, scanning 199999 must raise "Zadaný kód nebyl nalezen v databázi!", the same message J11 expects for a typed unknown code, and Likvid2 must stay empty. Then, with 112345 looked up and its quantity changed to 8 without Enter, scanning an unknown thirteen-digit code must still save the pending line at 8 before reporting. The existing J16 comment says a scan first saves the pending line and then looks its code up. Afterwards Likvid2 must hold exactly one row with ZboziDetKod=12345 and Mnozstvi=8. The scan is posted through a.Pozadi, as in the existing test, because it raises a message box.

Some alternatives suggest themselves and I reject them. One is to fold the refusals into J14's existing sequence. That would tie three documents' numbering to the refusal steps and make a failure harder to read. Another is to test the empty document's summary. A SUM over no rows may show as an empty label, so the expected text would be guesswork. The edited-and-removed case tests the database reading without that doubt.

Some edge cases remain. The J13 removal uses the grid row index, which assumes rows keep insertion order. The J12 and J11 tests assume the same. The J10 reopen test depends on the interrupted list having its only row preselected, as the existing J10 does when it clicks OK. The J16 unknown EAN is thirteen digits, so it is neither the six-digit nor the twelve-digit code form. It should go through the EAN lookup and fail there.

Nothing outside the test file changes. Existing tests keep all their assertions, and J14 gains one through Uzavri. Each new test ends with Assert.Empty(a.Chyby), including in J13 and J16 where the existing tests do not, so stray exceptions on the UI thread are still caught.

@@ -3,7 +3,8 @@
  * database, seeds it with the same master data, opens a document from a main-menu item and its
  * header dialog, then types codes, answers dialogs and checks the tables the program writes. The
  * helpers run in a fixed order: NovyDoklad yields the lines form, Kod looks a code up, Zapis saves
- * the line it filled, and Prerus or the close and cancel items end the document. Keys and clicks
+ * the line it filled, and Prerus, Uzavri or the cancel item end the document; the tests that answer
+ * No to those questions click the menu items themselves. Keys and clicks
  * that may open a modal dialog are posted without waiting, so each step is followed by a wait on a
  * form, a field or a row count.
  */
@@ -115,6 +116,15 @@
 			a.Cekej(() => !r.Visible);
 		}
 
+		private static void Uzavri(Aplikace a, DokladRadkyForm r)
+		{
+			a.Klikni(r, "mUzavrit");
+			// As in Prerus, the question is checked before Yes is pressed, and the helper waits for
+			// the lines form to hide.
+			Assert.Equal("Chcete doklad uzavřít?", a.Zprava("Yes"));
+			a.Cekej(() => !r.Visible);
+		}
+
 		[Fact]
 		public void J7_Novy_prodej_s_odberatelem_a_slevou_objednavka_a_nabidka()
 		{
@@ -188,6 +198,29 @@
 		}
 
 		[Fact]
+		public void J7_Storno_hlavicky_nezapise_doklad_ani_nespotrebuje_cislo()
+		{
+			using (Aplikace a = SpustSeZbozim())
+			{
+				// Opened by hand, as in the discount test, since Storno opens no lines form.
+				a.Klikni(a.Hlavni, "mProdejNovy");
+				DokladHlavickaForm h = a.Okno<DokladHlavickaForm>();
+				a.V(() => Aplikace.Pole<TextBox>(h, "ePopis").Text = "Zakázka");
+				a.Klikni(h, "bStorno");
+				a.Cekej(() => !h.Visible);
+				Assert.Equal(0, a.Pocet("Prodej1"));
+
+				// The cancelled header used up no number: the next one still offers 1 and saves it.
+				DokladRadkyForm r = NovyDoklad(a, "mProdejNovy", x => Assert.Equal("1", Prvek<Label>(a, x, "eCislo").Text));
+				Assert.Equal("Prodej (1) [V]", a.V(() => r.Text));
+				Assert.Equal(1, a.Pocet("Prodej1", "Kod=1 AND Status=1"));
+				Assert.Equal(1, a.Pocet("Prodej1"));
+				Prerus(a, r);
+				Assert.Empty(a.Chyby);
+			}
+		}
+
+		[Fact]
 		public void J8_Novy_maloprodej_se_ulozi_jako_maloobchodni_a_ma_maloobchodni_ceny()
 		{
 			using (Aplikace a = SpustSeZbozim())
@@ -239,9 +272,7 @@
 				Zapis(a, r, "2");
 				Prerus(a, r);
 				r = NovyDoklad(a, "mProdejNovy");
-				a.Klikni(r, "mUzavrit");
-				Assert.Equal("Chcete doklad uzavřít?", a.Zprava("Yes"));
-				a.Cekej(() => !r.Visible);
+				Uzavri(a, r);
 				r = NovyDoklad(a, "mInventuraNovy");
 				Kod(a, r, "112345");
 				Zapis(a, r, "4");
@@ -277,6 +308,47 @@
 				Assert.Equal(0, a.V(() => ((DataTable)Aplikace.Pole<DataGrid>(p, "grDoklady").DataSource).Rows.Count));
 				a.Klikni(p, "bOK");
 				Assert.True(a.V(() => p.Visible));
+				a.Klikni(p, "bStorno");
+				a.Cekej(() => !p.Visible);
+				Assert.Empty(a.Chyby);
+			}
+		}
+
+		[Fact]
+		public void J10_Otevreny_doklad_navaze_na_ulozene_radky()
+		{
+			using (Aplikace a = SpustSeZbozim())
+			{
+				// Sale 1 with one line of 12345 at 2, interrupted and reopened as in J10.
+				DokladRadkyForm r = NovyDoklad(a, "mProdejNovy");
+				Kod(a, r, "112345");
+				Zapis(a, r, "2");
+				Prerus(a, r);
+				a.Klikni(a.Hlavni, "mProdejPreruseny");
+				DokladPrerusenyForm p = a.Okno<DokladPrerusenyForm>();
+				a.Klikni(p, "bOK");
+				r = a.Okno<DokladRadkyForm>();
+				Assert.Equal("Prodej (1) [V]", a.V(() => r.Text));
+
+				// The saved line counts as already on the document: the same goods raise it from 2
+				// to 3 instead of starting a second line.
+				Kod(a, r, "112345");
+				a.Cekej(() => Aplikace.Pole<TextBox>(r, "eMnozstvi").Text == "3");
+				Zapis(a, r, "3");
+				Assert.Equal(1, a.Pocet("Prodej2", "Kod=1"));
+				Assert.Equal(1, a.Pocet("Prodej2", "Kod=1 AND Radek=1 AND Mnozstvi=3"));
+				// New goods take the number after the saved line.
+				Kod(a, r, "112346");
+				Zapis(a, r, "1");
+				Assert.Equal(1, a.Pocet("Prodej2", "Kod=1 AND Radek=2 AND ZboziDetKod=12346"));
+				Assert.Equal(2, a.V(() => Radky(a, r).Rows.Count));
+
+				// Closed now, the sale turns to status 2 and leaves the list of interrupted sales.
+				Uzavri(a, r);
+				Assert.Equal(1, a.Pocet("Prodej1", "Kod=1 AND Status=2"));
+				a.Klikni(a.Hlavni, "mProdejPreruseny");
+				a.Cekej(() => p.Visible);
+				Assert.Equal(0, a.V(() => ((DataTable)Aplikace.Pole<DataGrid>(p, "grDoklady").DataSource).Rows.Count));
 				a.Klikni(p, "bStorno");
 				a.Cekej(() => !p.Visible);
 				Assert.Empty(a.Chyby);
@@ -532,6 +604,51 @@
 		}
 
 		[Fact]
+		public void J13_Soucet_po_oprave_a_odstraneni_radku()
+		{
+			using (Aplikace a = SpustSeZbozim())
+			{
+				// The two lines of the test above, plus a third: 1 × 14 of detail 12346.
+				DokladRadkyForm r = NovyDoklad(a, "mProdejNovy");
+				Kod(a, r, "112345");
+				Zapis(a, r, "5", "10");
+				Kod(a, r, "122222001001");
+				a.Klikni(a.Okno<Zasoba>(), "bOK");
+				Zapis(a, r, "2", "6.25");
+				Kod(a, r, "112346");
+				Zapis(a, r, "1", "14");
+
+				// The third line is loaded from the grid and removed, as in J12.
+				DataGrid g = Prvek<DataGrid>(a, r, "grDoklad2");
+				a.Radek(g, 2);
+				a.Pozadi(() => Aplikace.Volej(g, "OnClick", EventArgs.Empty));
+				a.Cekej(() => Aplikace.Pole<MenuItem>(r, "mOdstranitPolozku").Enabled);
+				a.Klikni(r, "mOdstranitPolozku");
+				a.Cekej(() => Radky(a, r).Rows.Count == 2);
+				// The first line is loaded and saved back at 4, keeping its price of 10.
+				a.Radek(g, 0);
+				a.Pozadi(() => Aplikace.Volej(g, "OnClick", EventArgs.Empty));
+				a.Cekej(() => Aplikace.Pole<TextBox>(r, "eMnozstvi").Text == "5");
+				Zapis(a, r, "4");
+				Assert.Equal(1, a.Pocet("Prodej2", "Radek=1 AND Mnozstvi=4 AND CelkCena=40"));
+
+				// The summary follows the stored lines: 4 × 10 + 2 × 6.25 = 52.5 and 4 + 2 = 6; the
+				// removed 14 and the old quantity 5 are gone.
+				a.Klavesa(Prvek<TextBox>(a, r, "eKodZbozi"), (char)19);
+				SouhrnDokladuForm s = a.Okno<SouhrnDokladuForm>();
+				Assert.Equal(52.5m, decimal.Parse(a.V(() => Aplikace.Pole<Label>(s, "eHodnota").Text), System.Globalization.CultureInfo.CurrentCulture));
+				Assert.Equal(6m, decimal.Parse(a.V(() => Aplikace.Pole<Label>(s, "eMnozstvi").Text), System.Globalization.CultureInfo.CurrentCulture));
+				Assert.Equal("2", a.V(() => Aplikace.Pole<Label>(s, "ePocet").Text));
+				// 4 × 3 / 2 = 6 trolley units, / 100; the white goods still have no load per plate.
+				Assert.Equal(0.06m.ToString("f2"), a.V(() => Aplikace.Pole<Label>(s, "ePocetVoziku").Text));
+				Assert.Equal("1", a.V(() => Aplikace.Pole<Label>(s, "ePocetChybnych").Text));
+				a.Klikni(s, "bZavrit");
+				a.Cekej(() => !s.Visible);
+				Assert.Empty(a.Chyby);
+			}
+		}
+
+		[Fact]
 		public void J14_Uzavreni_preruseni_a_zruseni_dokladu()
 		{
 			using (Aplikace a = SpustSeZbozim())
@@ -539,9 +656,7 @@
 				DokladRadkyForm r = NovyDoklad(a, "mInventuraNovy");
 				Kod(a, r, "112345");
 				Zapis(a, r, "1");
-				a.Klikni(r, "mUzavrit");
-				a.Zprava("Yes");
-				a.Cekej(() => !r.Visible);
+				Uzavri(a, r);
 				Assert.Equal(1, a.Pocet("Invent1", "Kod=1 AND Status=2"));
 
 				r = NovyDoklad(a, "mInventuraNovy");
@@ -561,6 +676,36 @@
 				Assert.Equal(0, a.Pocet("Invent1", "Kod=3"));
 				Assert.Equal(0, a.Pocet("Invent2", "Kod=3"));
 				Assert.Equal(2, a.Pocet("Invent2"));
+			}
+		}
+
+		[Fact]
+		public void J14_Odpoved_ne_ponecha_doklad_otevreny()
+		{
+			using (Aplikace a = SpustSeZbozim())
+			{
+				DokladRadkyForm r = NovyDoklad(a, "mInventuraNovy");
+				Kod(a, r, "112345");
+				Zapis(a, r, "1");
+				// Each pair is a menu item and its question. Answering No leaves the form open and
+				// the header and its line as they were.
+				foreach (string[] volba in new[] { new[] { "mUzavrit", "Chcete doklad uzavřít?" }, new[] { "mPrerusit", "Opravdu chcete doklad přerušit?" }, new[] { "mZrusit", "Opravdu chcete doklad zrušit?" } })
+				{
+					a.Klikni(r, volba[0]);
+					Assert.Equal(volba[1], a.Zprava("No"));
+					// This read is posted after the answer, so it sees the form as the item's
+					// handler left it.
+					Assert.True(a.V(() => r.Visible));
+					Assert.Equal(1, a.Pocet("Invent1", "Kod=1 AND Status=1"));
+					Assert.Equal(1, a.Pocet("Invent2", "Kod=1"));
+				}
+				// After the refusals the document still takes lines and can be closed.
+				Kod(a, r, "112346");
+				Zapis(a, r, "1");
+				Assert.Equal(2, a.Pocet("Invent2", "Kod=1"));
+				Uzavri(a, r);
+				Assert.Equal(1, a.Pocet("Invent1", "Kod=1 AND Status=2"));
+				Assert.Empty(a.Chyby);
 			}
 		}
 
@@ -673,5 +818,31 @@
 				Assert.Equal("Sejmutý kód: 112345", a.Zprava("OK"));
 			}
 		}
+
+		[Fact]
+		public void J16_Sejmuti_neznameho_kodu_zapise_radek_a_ohlasi_se()
+		{
+			using (Aplikace a = SpustSeZbozim(c => c.TypTerminalu = 0))
+			{
+				DokladRadkyForm r = NovyDoklad(a, "mLikvidaceNovy");
+				PsionTeklogix.Barcode.Scanner skener = Prvek<PsionTeklogix.Barcode.Scanner>(a, r, "Scanner");
+				// With no pending line, an unknown scanned code gives the same message as a typed
+				// one, and no line is written.
+				a.Pozadi(() => skener.Sejmi("199999"));
+				Assert.Equal("Zadaný kód nebyl nalezen v databázi!", a.Zprava("OK"));
+				Assert.Equal(0, a.Pocet("Likvid2"));
+
+				// A pending line at 8 is still saved before the unknown EAN is looked up.
+				Kod(a, r, "112345");
+				a.Cekej(() => Aplikace.Pole<TextBox>(r, "eMnozstvi").Text == "1");
+				a.V(() => Aplikace.Pole<TextBox>(r, "eMnozstvi").Text = "8");
+				a.Pozadi(() => skener.Sejmi("8599999999999"));
+				Assert.Equal("Zadaný kód nebyl nalezen v databázi!", a.Zprava("OK"));
+				Assert.Equal(1, a.Pocet("Likvid2"));
+				Assert.Equal(1, a.Pocet("Likvid2", "ZboziDetKod=12345 AND Mnozstvi=8"));
+				Prerus(a, r);
+				Assert.Empty(a.Chyby);
+			}
+		}
 	}
 }
